When items are nested more than one level deep, the export writes the first nested list and silently leaves out anything below it, so the XML looks complete but is not. Whoever runs the export should be able to ask for more levels of nested lists and choose how many. Exports that do not ask for this must come out exactly as they do today.

UeArRzV2W2B takes a list and a parent element and writes a row for each item. For each row it finishes with the "hlitems" and "basedata" children, and then the loop moves on. Nothing there looks at the item's own XmLists, so an item that has a further list below it is written as if it were a leaf. Neither the output nor the code gives any sign that something was left out, which makes the gap easy to miss.

The obvious fix is to have the method call itself for item.XmLists every time. I don't want that unconditionally: whatever reads this XML probably expects a single level, and extra elements inside "jbds" would change files for people who never asked for them. So it has to be opt-in. A plain on/off switch would do, but a number of levels costs no more, lets the user stop at a chosen depth, and puts a limit on the recursion. I make it a public property, GclistLevels, with a default of 1, which means what happens now. I use a backing field for the default so that no newer language syntax is needed.

The method has to know how deep it is, so it gets a third parameter, level, which defaults to 1. Any call that passes only a parent and a list still compiles and starts at the first level. A deeper list is written only while level is below GclistLevels. It goes into a "gclists" element on the row, between "hlitems" and "basedata", and its items are written by the same method and so have the same shape as their parents.

Take item B in a first-level list, where B's list holds C and C's list holds D. Today B's row has "hlitems" and "basedata" and no trace of C. With the default of 1 the check is 1 < 1, which is false, so the row is the same as before. With GclistLevels at 2 the check is 1 < 2, so B's row gains a "gclists" holding one "jbds" for C. At C the check is 2 < 2, so D stays out. Setting 3 brings D in as well. A value of 0 or less never passes the check, yet the first level is still written, so it acts as 1, and the property's comment says so.

An item whose XmLists is empty gets no "gclists" element at all, so no hollow sections appear. I treat a null XmLists the same way, in line with the method already returning quietly when it is handed a null list. A test should pin that the default output for a three-level tree has no "gclists" inside any "jbds", that 2 and 3 each add exactly one more level, that 0 matches the default, and that a leaf item gets no empty section. Whether the program that imports these files accepts the deeper levels still has to be checked before anyone raises the setting.

@@ -13,6 +13,23 @@
 {
     public partial class 重庆指标导则导出
     {
+        #region Options
+
+        private int gclistLevels = 1;
+
+        /// <summary>
+        /// How many levels of nested lists are written. With the default of 1 only the first
+        /// nested list goes out; 2 adds the lists of its items, and so on. Values below 1 act
+        /// as 1.
+        /// </summary>
+        public int GclistLevels
+        {
+            get { return this.gclistLevels; }
+            set { this.gclistLevels = value; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -116,7 +133,11 @@
             }
         }
 
-        private void UeArRzV2W2B(XElement parent, XmList items)
+        /// <summary>
+        /// Writes one "jbds" per item under parent. level is the depth of this list, 1 being the
+        /// first nested list; deeper lists follow while level is below GclistLevels.
+        /// </summary>
+        private void UeArRzV2W2B(XElement parent, XmList items, int level = 1)
         {
             // A null list writes nothing, so parent stays empty.
             if (items == null) return;
@@ -145,6 +166,15 @@
                 this.UorrRf4pMyh(row, "havehl", item.HaveHl);
                 this.wCWrRtvjFkR(row, "xuhao", item.OrderId);
                 this.IFxri8LSG1l(this.rh4rRk1QlcB(row, "hlitems"), item);
+
+                // The item's own list goes out only while GclistLevels allows another level; an
+                // item without children gets no "gclists" element.
+                if (level < this.GclistLevels && item.XmLists != null && item.XmLists.Count > 0)
+                {
+                    var lists = this.rh4rRk1QlcB(row, "gclists");
+                    this.UeArRzV2W2B(lists, item.XmLists, level + 1);
+                }
+
                 this.zfVri7jZriP(this.rh4rRk1QlcB(row, "basedata"), item);
             }
         }
